When the matching timeout runs out with no friend connected, the room is asked to destroy itself again on every following frame, for as long as the friend stays away. It should be asked once per timeout, so the room is not flooded with identical requests while it closes. A new connect request, a restarted countdown or a friend who leaves again must still be able to time out.

While isFriendConnect is false, Update subtracts Time.deltaTime from mMatchingTimer, and a value below zero is set back to 0.0f and followed by requestDestroyRoom with the timeout reason. The clamp is what causes the repetition: it leaves the timer at exactly zero, so the next frame's subtraction takes it below zero again and the same branch runs. Nothing records that the request has already gone out.

Take a timer at 0.01 and a frame time of 0.02, with a room present. The first frame reaches -0.01, clamps to 0 and sends the request. The second frame reaches -0.02, clamps and sends it again, and so does every frame after that. With a flag, mIsTimeoutRequest, the first frame sends the request and sets it; the second frame still clamps to 0 but sends nothing. The displayed or read value of mMatchingTimer is the same in both cases.

I considered stopping the countdown at zero, or letting the timer stay negative and testing for the crossing. Either one loses a case that works now: if the timer expires while mRoom is still null, the request has to go out once a room exists. Setting the flag only when the request is really sent keeps that, because an expired timer with no room leaves the flag false. Leaving the timer negative would also expose a negative number through a public field. A flag also matches how mIsConnectRequest already guards the connect call.

The flag must not outlive the timeout it belongs to. If it stayed set forever, a later connect request made with the timer at 0 would never be timed out, whereas today the next frame without a friend asks for destruction. So I clear it right after roomConnectRequest. I also clear it while a friend is connected, so that a friend who arrives late and then leaves leads to one new request, and whenever the countdown is above zero, because mMatchingTimer is public and other code could restart it. The comparison stays strictly below zero, so a timer that lands exactly on 0 still waits for the next frame with a positive frame time, as it does now.

One thing still has to be checked in Room: that a single requestDestroyRoom is remembered even if it arrives while the connection is still being set up. If such a call were silently dropped, the present repetition would be hiding that. A test should pin down one request across several frames after expiry, one request when the room appears only after expiry, and one further request after each of the three resets: a new connect request, a friend who connects and leaves, and a timer set back above zero. The coop start check, which reads isFriendConnect before sending quest ready, is unaffected, since that property does not depend on the new flag.

@@ -30,6 +30,7 @@
 	public WSUserBCData.MatchingUserDataNotify[] mPlayerView = new WSUserBCData.MatchingUserDataNotify[2];	/**< プレイヤー情報 */
 
 	private bool mIsConnectRequest;				/**< 接続リクエスト */
+	private bool mIsTimeoutRequest;				/**< タイムアウトによる破棄リクエスト済み */
 	public float mMatchingTimer;				/**< マッチングタイマー */
 
 	/*===============================================================================
@@ -66,22 +67,33 @@
 			mRoom.update();
 		}
 
+		if (isFriendConnect)
+		{
+			// If the friend leaves again, the timeout may send a new request.
+			mIsTimeoutRequest = false;
+		}
 		// 接続されていなければタイマGo
-		if (!isFriendConnect)
+		else
 		{
 			mMatchingTimer -= Time.deltaTime;
 
-			// The timer is clamped to 0 once it drops below zero, but the next frame subtracts
-			// again. While the friend stays unconnected, the destroy request therefore repeats
-			// every frame.
+			// The timer is clamped to 0 and drops below zero again on the next frame, so
+			// mIsTimeoutRequest keeps the destroy request to one per timeout. It is set only
+			// when a room exists, so a room created after the timeout still gets its request.
 			if (mMatchingTimer<0.0f)
 			{
 				mMatchingTimer = 0.0f;
 
-				if (mRoom!=null)
+				if (mRoom!=null && mIsTimeoutRequest==false)
 				{
 					mRoom.requestDestroyRoom(Room.RoomDestroyReason.timeout);
-				}
+					mIsTimeoutRequest = true;
+				}
+			}
+			else if (mMatchingTimer>0.0f)
+			{
+				// The public timer may have been restarted from outside.
+				mIsTimeoutRequest = false;
 			}
 		}
 
@@ -135,6 +147,8 @@
 		}
 
 		mRoom.roomConnectRequest(host, port, serverVersion, pass);
+		// A new connection must be able to time out again.
+		mIsTimeoutRequest = false;
 		mMatchingView.status.mClient = mRoom;
 	}
 
